Log entries written while nothing is subscribed to EntryAdded are lost, so a host that attaches its handler late never sees its own startup messages. Entries from Logger instances fare worse: they throw a NullReferenceException.

Logging without a subscriber must never throw. A host should also be able to opt in to keeping a bounded number of such entries, which the next subscriber then receives in order. They should carry their original text and creation time and respect the level switches in force by then. If the limit forced some out, the subscriber should be told how many. Without opting in, entries are still dropped.

The whole output of this class hangs on one static event. Both OnEntryAdded overloads use a null-conditional invoke, so an entry raised before anybody subscribes simply disappears. That is convenient for a library that may run without logging, but it is exactly wrong for startup, when configuration is being read and the handler is not yet attached. Those are often the messages one wants most when a start goes badly.

ManualEntry is inconsistent with that. It calls EntryAdded.Invoke without the null-conditional, and its summary says Logger instances go through it. With no subscriber the delegate is null, so the call throws a NullReferenceException into whatever code was only trying to log. Any solution for unsubscribed entries has to pass through this method too, so I treat it as the same gap: the two routes should share one decision about what happens when nobody listens.

The smallest remedy would be a question mark in ManualEntry, but that only turns a crash into a silent loss. Another option is an explicit start and stop pair around startup. That makes the host remember a closing call, and forgetting it would mute logging altogether. Subscribing is already the moment when output becomes possible, so I tie the replay to it. The event gets explicit add and remove accessors over a private delegate field. Existing `+=` and `-=` code keeps compiling as source, since the event's name and type stay as they are.

Holding has to be opt-in. A held entry keeps its sender, message and exception alive, and a program that never attaches a handler should not start paying for that. So the new HeldEntryCapacity property defaults to 0, which means entries without a subscriber are dropped as they are now. A host sets it to something like 200 as its first step. A negative value is a programming error and throws ArgumentOutOfRangeException.

The limit needs a policy for overflow. I discard the oldest, because the entries nearest to the moment of subscribing are the likeliest to explain the current state. The loss must not be invisible, though, so a count is kept and reported as a WARN entry ahead of the replayed ones. With a capacity of 2 and the messages "a", "b" and "c" logged before subscribing, the present lines deliver nothing at all. The new lines deliver "Log entries discarded before a handler subscribed: 1", then "b", then "c". Setting the capacity back to 0 empties the queue and clears the count, so no stale warning turns up later.

FormatString needs particular care. It formats on each ToString call, which is harmless while handlers run synchronously inside the logging call. Once an entry waits, its arguments can change. Take new FormatString("{0} of 10", builder), where builder is a StringBuilder holding "3" when logged and "7" by the time a handler arrives. Replaying the object untouched would print "7 of 10", a statement that was never true at the time. So the text is produced when the entry is held, and the replay reads "3 of 10".

I store that text in a copy and leave the caller's own FormatString alone. Somebody may keep one instance and log it repeatedly with changing arguments, and freezing it in place would make later calls return old text. The copy keeps Format and Args, so a handler that looks at those still finds them. If producing the text fails, for instance because the format has more placeholders than arguments, the original is held instead. The error then shows up when the handler asks for the text, and the logging call itself stays quiet.

Plain message objects are a different matter. Calling ToString on them early would throw away the object, and a handler may well want to render the object itself. I leave them by reference and say so in the property's documentation. Strings, and the exceptions passed along, are not a practical concern here.

Replayed entries also need their own time, or everything from startup appears to happen in the instant of subscribing. LogEventArgs therefore gains a CreatedUtc value set on construction, and the copy made for holding takes it over from its source. Existing handlers probably stamp entries with their own clock; whether they should prefer CreatedUtc has to be checked separately, and nothing forces them to.

The level switches raise a question of timing. An entry is checked when it is logged, as DebugFormat does with IsDebugEnabled, but a host may well turn levels off only after reading its configuration. Without a second check, a host that has just disabled DEBUG would be flooded with the debug entries held before that. So the replay checks the switches again, for entries tagged with typeof(Log) only. ManualEntry is documented as skipping every switch, and entries tagged typeof(Logger) keep that treatment. The overflow warning follows IsWarnEnabled like any other warning.

Threading decides the shape of the helper. Adding a handler and taking the queue happen under one lock, and so does the second look at the delegate before an entry is queued. An entry is therefore either queued before the handler appears or goes to the handler directly, and cannot be stranded between the two. Handlers and argument formatting run outside the lock, so a handler that logs cannot deadlock on it. The price is that an entry from another thread can reach the new handler while the replay is still running. The held entries keep their order among themselves, and CreatedUtc settles the rest.

I also want the call stack towards handlers to keep its depth. The NoInlining attributes suggest that frames matter here, and some handler probably derives location information from them. So the helper returns the delegate, and OnEntryAdded and ManualEntry invoke it themselves, with no new frame in between. During a replay the stack naturally belongs to the subscribing code; Trace is probably unaffected in substance because its message is built when it is called. One small cost remains: the event args are now built even when the entry is about to be dropped.

If several handlers are attached one after another, only the first receives the held entries, since the queue is empty afterwards. A host that wants both served can combine the delegates and subscribe once. A handler that throws during the replay throws out of the `+=`, and the entries after that point are lost. That matches how a throwing handler already reaches whoever raised the entry, so I do not add a separate policy. Subscribing null does nothing and leaves the queue intact.

Tests should pin down the default first: with capacity 0 and no subscriber, both an ordinary call and ManualEntry return quietly, and a later subscriber receives nothing. Then come the order of replay, the capacity of 2 with three messages, the builder example, a level turned off before subscribing, and a Logger-tagged entry surviving that same switch. A malformed format should not throw while being held. Because all this state is static, each test has to remove its handler and set the capacity back to 0. Logger's own use of Log.Info(message) needs no adjustment, as no signature it relies on changes.

@@ -2,12 +2,15 @@
  * Passes log calls to whatever handlers subscribe to the static EntryAdded event, so the actual
  * output can be swapped. Each level method checks its own Is*Enabled switch and then wraps the
  * level, ID, message and exception in a LogEventArgs tagged with typeof(Log). If nothing is
- * subscribed, entries from these methods are dropped. Trace builds its own message from the
- * calling method's stack frame and the line number the compiler supplies. FormatString keeps a
- * format and its arguments apart, so text is produced only when a handler calls ToString.
+ * subscribed, entries are dropped, unless the host has set HeldEntryCapacity: then the latest ones
+ * are held and replayed to the next subscriber. Trace builds its own message from the calling
+ * method's stack frame and the line number the compiler supplies. FormatString keeps a format and
+ * its arguments apart, so text is produced only when a handler calls ToString or when the entry
+ * has to be held.
  */
 using SelvaRa.Library.Logging.Log4Net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -32,7 +35,8 @@
 
 		/// <summary>
 		/// There is one switch per level. When a switch is false, that level's methods return
-		/// before any LogEventArgs is built.
+		/// before any LogEventArgs is built. Held entries from these methods are checked against the
+		/// switches once more when they are replayed.
 		/// </summary>
 		public static bool IsTraceEnabled { get; set; }
 		public static bool IsDebugEnabled { get; set; }
@@ -43,9 +47,68 @@
 
 		/// <summary>
 		/// This is the only output path: the caller object arrives as the sender, and the entry
-		/// arrives as the event args.
-		/// </summary>
-		public static event EventHandler<LogEventArgs> EntryAdded;
+		/// arrives as the event args. A handler that subscribes while entries are held receives them,
+		/// oldest first, before the subscription returns.
+		/// </summary>
+		public static event EventHandler<LogEventArgs> EntryAdded
+		{
+			add
+			{
+				if (value == null) return;
+
+				HeldEntry[] entries;
+				int discarded;
+				lock (entryLock)
+				{
+					// Subscribing and emptying the queue belong together, so that no entry can be
+					// queued after the handler is in place.
+					entryAdded += value;
+					entries = heldEntries.ToArray();
+					discarded = discardedEntryCount;
+					heldEntries.Clear();
+					discardedEntryCount = 0;
+				}
+				// Handlers run outside the lock, so they are free to log or to subscribe others.
+				ReplayHeldEntries(value, entries, discarded);
+			}
+			remove
+			{
+				lock (entryLock)
+				{
+					entryAdded -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of entries to hold while nothing is subscribed to EntryAdded. The default of 0
+		/// drops them. When the limit is exceeded the oldest entries are discarded, and the next
+		/// subscriber gets a WARN entry with their number. Held entries keep their caller, message
+		/// and exception alive. FormatString messages keep the text they had when they were logged,
+		/// other message objects are held by reference.
+		/// </summary>
+		public static int HeldEntryCapacity
+		{
+			get { return heldEntryCapacity; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "The capacity must not be negative.");
+				lock (entryLock)
+				{
+					heldEntryCapacity = value;
+					TrimHeldEntries();
+				}
+			}
+		}
+
+		// Guards the queue, the discard count and every change of entryAdded and the capacity.
+		static readonly object entryLock = new object();
+		static readonly Queue<HeldEntry> heldEntries = new Queue<HeldEntry>();
+		static int discardedEntryCount;
+
+		// Volatile because the common path reads both without taking the lock.
+		static volatile EventHandler<LogEventArgs> entryAdded;
+		static volatile int heldEntryCapacity;
 
 		/// <summary>
 		/// Every level starts enabled, so all entries reach subscribers until the host turns levels
@@ -172,7 +235,7 @@
 		public static void DebugFormat(object caller, FormatString format, Exception exception = null, string logID = null)
 		{
 			// A FormatString argument selects the FormatString OnEntryAdded overload, so the
-			// message stays unformatted until a handler reads it.
+			// message stays unformatted until a handler reads it or the entry has to be held.
 			if (IsDebugEnabled) OnEntryAdded(caller, LEVEL_DEBUG, logID, format, exception);
 		}
 
@@ -202,11 +265,12 @@
 
 		/// <summary>
 		/// Raises EntryAdded with args that are already built and skips every level switch. Logger
-		/// instances use this to add entries that carry their own ID and typeof(Logger).
+		/// instances use this to add entries that carry their own ID and typeof(Logger). Without a
+		/// subscriber the entry is held or dropped like any other.
 		/// </summary>
 		internal static void ManualEntry(object caller, LogEventArgs args)
 		{
-			EntryAdded.Invoke(caller, args);
+			GetHandlersOrHold(caller, args)?.Invoke(caller, args);
 		}
 
 		internal static object GetTraceInfo(MethodBase method, int lineNumber)
@@ -218,14 +282,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static void OnEntryAdded(object caller, string logLevel, string logID, object message, Exception exception)
 		{
-			// The null-conditional invoke turns a call with no subscribers into a no-op.
-			EntryAdded?.Invoke(caller, new LogEventArgs(logLevel, logID, message, exception, typeof(Log)));
+			var args = new LogEventArgs(logLevel, logID, message, exception, typeof(Log));
+			// With no subscribers the result is null, and the entry has been held or is dropped.
+			// Invoking here rather than in the helper adds no stack frame below the handlers.
+			GetHandlersOrHold(caller, args)?.Invoke(caller, args);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static void OnEntryAdded(object caller, string logLevel, string logID, FormatString format, Exception exception)
 		{
-			EntryAdded?.Invoke(caller, new LogEventArgs(logLevel, logID, format, exception, typeof(Log)));
+			var args = new LogEventArgs(logLevel, logID, format, exception, typeof(Log));
+			GetHandlersOrHold(caller, args)?.Invoke(caller, args);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,6 +301,92 @@
 			// The +1 skips this method's own frame. Passing false skips collecting file and line
 			// information for the frame.
 			return new System.Diagnostics.StackFrame(depth + 1, false).GetMethod();
+		}
+
+		/// <summary>
+		/// Returns the handlers that should get the entry now. If there are none, the entry is put
+		/// into the queue, provided the host asked for that, and the result is null.
+		/// </summary>
+		static EventHandler<LogEventArgs> GetHandlersOrHold(object caller, LogEventArgs args)
+		{
+			var handlers = entryAdded;
+			if (handlers != null || heldEntryCapacity == 0) return handlers;
+
+			// Formatting calls ToString on foreign objects, so it happens before the lock is taken.
+			var heldArgs = args.WithFixedText();
+			lock (entryLock)
+			{
+				// A handler may have subscribed in the meantime, it then gets the entry directly.
+				if (entryAdded == null)
+				{
+					heldEntries.Enqueue(new HeldEntry(caller, heldArgs));
+					TrimHeldEntries();
+				}
+				return entryAdded;
+			}
+		}
+
+		/// <summary>
+		/// Discards the oldest entries beyond the capacity. Must be called with entryLock taken.
+		/// </summary>
+		static void TrimHeldEntries()
+		{
+			while (heldEntries.Count > heldEntryCapacity)
+			{
+				heldEntries.Dequeue();
+				discardedEntryCount++;
+			}
+			// A host that switched holding off does not expect a report about discarded entries.
+			if (heldEntryCapacity == 0) discardedEntryCount = 0;
+		}
+
+		static void ReplayHeldEntries(EventHandler<LogEventArgs> handler, HeldEntry[] entries, int discarded)
+		{
+			if (discarded > 0 && IsWarnEnabled)
+			{
+				// The oldest entries are the missing ones, so the report comes first.
+				var message = $"Log entries discarded before a handler subscribed: {discarded}";
+				handler(null, new LogEventArgs(LEVEL_WARN, null, message, null, typeof(Log)));
+			}
+
+			foreach (var entry in entries)
+			{
+				// The host may have turned levels off since the entry was logged. Entries from
+				// ManualEntry carry another type and skip the switches here as well.
+				var isOwnEntry = entry.Args.LoggerClassType == typeof(Log);
+				if (isOwnEntry && !IsLevelEnabled(entry.Args.LogLevel)) continue;
+
+				handler(entry.Caller, entry.Args);
+			}
+		}
+
+		static bool IsLevelEnabled(string logLevel)
+		{
+			switch (logLevel)
+			{
+				case LEVEL_TRACE: return IsTraceEnabled;
+				case LEVEL_DEBUG: return IsDebugEnabled;
+				case LEVEL_INFO: return IsInfoEnabled;
+				case LEVEL_WARN: return IsWarnEnabled;
+				case LEVEL_ERROR: return IsErrorEnabled;
+				case LEVEL_FATAL: return IsFatalEnabled;
+				default: return true;
+			}
+		}
+
+		/// <summary>
+		/// One entry waiting for a subscriber, together with the sender it was logged with.
+		/// </summary>
+		sealed class HeldEntry
+		{
+			public object Caller { get; }
+			public LogEventArgs Args { get; }
+
+			public HeldEntry(object caller, LogEventArgs args)
+			{
+				Caller = caller;
+				Args = args;
+			}
 		}
 
 		static string BuildMethodSignature(MethodBase method)
@@ -269,6 +422,12 @@
 		public Exception Exception { get; }
 
 		/// <summary>
+		/// Time at which the entry was logged. For held entries this is earlier than the time at
+		/// which the handler receives them.
+		/// </summary>
+		public DateTime CreatedUtc { get; } = DateTime.UtcNow;
+
+		/// <summary>
 		/// Holds the logging class that built the entry: typeof(Log) from Log, or typeof(Logger)
 		/// from Logger.
 		/// </summary>
@@ -295,6 +454,26 @@
 			Exception = exception;
 			LoggerClassType = callerType;
 		}
+
+		LogEventArgs(LogEventArgs source, FormatString format)
+		{
+			LogLevel = source.LogLevel;
+			LogID = source.LogID;
+			MessageObject = format;
+			Exception = source.Exception;
+			LoggerClassType = source.LoggerClassType;
+			CreatedUtc = source.CreatedUtc;
+		}
+
+		/// <summary>
+		/// Returns args that can wait for a subscriber: a FormatString message is replaced by a copy
+		/// with its present text, anything else is returned as it is.
+		/// </summary>
+		internal LogEventArgs WithFixedText()
+		{
+			var format = MessageObject as FormatString;
+			return format != null ? new LogEventArgs(this, format.WithFixedText()) : this;
+		}
 	}
 
 	public class FormatString
@@ -302,6 +481,9 @@
 		public string Format { get; }
 		public object[] Args { get; }
 
+		// Only set in copies made by WithFixedText.
+		readonly string fixedText;
+
 		/// <summary>
 		/// The params array collects the arguments, e.g. new FormatString("{0} of {1}", 3, 10).
 		/// </summary>
@@ -311,8 +493,34 @@
 			Args = formatArgs;
 		}
 
+		FormatString(FormatString source, string text)
+		{
+			Format = source.Format;
+			Args = source.Args;
+			fixedText = text;
+		}
+
+		/// <summary>
+		/// Returns a copy whose text no longer follows later changes to the arguments. This instance
+		/// stays as it is, because the caller may log it again.
+		/// </summary>
+		internal FormatString WithFixedText()
+		{
+			try
+			{
+				return new FormatString(this, ToString());
+			}
+			catch (Exception)
+			{
+				// The handler meets the same error when it asks for the text.
+				return this;
+			}
+		}
+
 		public override string ToString()
 		{
+			if (fixedText != null) return fixedText;
+
 			// Formats on each call, e.g. "3 of 10" for the example above. A null Args, as from
 			// passing a single null argument, falls back to an empty array, so only formats
 			// without placeholders succeed.
